When a dungeon is about to be played or has just been finished, its tutorial is lost if another tutorial is running that cannot be replaced. The request is dropped, so the player may never see that explanation at the moment it matters. Such a before-dungeon or after-dungeon tutorial should get another chance shortly after the running one ends, provided it still applies then. Stale requests must not surface: entering a dungeon or explicitly breaking the current tutorial discards them. Other triggers, and direct callers of Trigger, keep their present behaviour and return values.

Trigger ends with a plain choice. If no live tutorial remains, it calls Play and returns true; otherwise it returns false. The comment above that check says so openly: the request is dropped, not queued. For TriggerBeforeDungeonTutorial and TriggerAfterDungeonTutorial this matters, because both return void and ignore the result, so nobody upstream learns that a tutorial was chosen and then thrown away.

The cause is that false carries several meanings. Triggers may be disabled, nothing may match, or a match may be blocked by a running tutorial. Only the last is worth remembering. If I retried after every false, a request that matched nothing at the time could start something later, which is a different feature and a surprising one. So the first thing I need is a way to tell blocked apart from the rest.

I keep Trigger with its exact signature and let it forward to a private method that also hands out the blocked tutorial. An optional third parameter on Trigger would read shorter, but it changes a public method's shape and invites every caller to opt in without thinking about staleness. With the forwarding version, anyone calling Trigger directly gets the same booleans as today and nothing is remembered on their behalf.

Which requests should be remembered is the main design question. TriggerEnterDungeon waits in a loop on playingTutorial after Trigger returns true, so its caller expects the tutorial to play before it resumes. Replaying that later would run it with nobody waiting. The partner, card view and monster action triggers are probably tied to a screen or moment that may be gone. The before-dungeon and after-dungeon triggers are fire and forget and concern a dungeon rather than an instant, so I limit the feature to those two.

A remembered request holds the blocked ConfTutorial and the subject id that was asked for. The subject id has to be stored separately, because a configured subject of 0 probably stands for any dungeon, and retrying with 0 would not ask the same question. Retrying goes through the whole selection again instead of playing the stored tutorial directly, so its conditions and history are judged at that moment, not at the moment it was blocked.

Take a running tutorial with id 3 and a call to TriggerAfterDungeonTutorial(12) that selects tutorial 8, which may not replace it. Under the present lines currentTutorial is live, Trigger returns false, and nothing about 12 or 8 survives. Under the new lines the blocked tutorial is 8, so an entry with tutorial 8 and subject 12 is kept. When tutorial 3 ends, a deferred call after 0.3 seconds asks again for the after-dungeon trigger with 12, and 8 starts if it is still the selection.

The second example is the trap. Suppose tutorial 3 is running and the before-dungeon trigger fires again and selects 3 itself. Today that returns false and is harmless. If I remembered it, tutorial 3 could play twice in a row whenever it is not recorded as seen. So a selection counts as blocked only when its id differs from the id of playingTutorial; here blocked stays null and no entry is made.

A related double play can arise when a remembered tutorial starts by some other route, for example through a direct Trigger call. Its entry would still be waiting and would fire once more afterwards. Play is where every start in this class passes, so I remove any entry for the starting tutorial there. That is sturdier than asking each route to tidy up after itself.

TriggerAgain is the natural place for the retry. It already defers a follow-up by 0.3 seconds for a show_once before-dungeon tutorial that is in History, and it is probably reached whenever a tutorial finishes. I keep that follow-up first, since it is existing behaviour. If it starts something, the remembered requests simply stay put until that one ends. If it does not apply or starts nothing, the remembered ones get their turn. Using one deferred call for both avoids two timers racing each other.

When no follow-up applies and nothing is waiting, TriggerAgain returns without scheduling anything, just as it does now. When something is waiting, requests are tried oldest first and the loop stops at the first one that starts. It walks a copy, because trying a request removes its entry and may put it back. If another tutorial slipped in during the 0.3 seconds, the request is blocked again and stored again, and the end of that tutorial gives it the next chance.

I keep at most one request per trigger kind, and a newer one replaces the older. For before-dungeon this is plainly right: only the current dungeon counts, and a new call means the old subject is out of date, even if the new call matches nothing. For after-dungeon, a second one normally implies entering a dungeon in between, which clears the list anyway. That bound also means the list cannot grow while a long tutorial stays open.

Staleness needs explicit cut-offs. TriggerEnterDungeon clears the list as its first step, so a map tutorial does not pop up inside a fight. BreakCurrentTutorial clears it before breaking, and does so even if no tutorial is live, because a caller who breaks the tutorial wants it gone and would be surprised by a different one a moment later. The internal replacement of a tutorial by a higher-priority one does not go through that method, so waiting requests survive it.

If triggers are disabled when the retry comes due, the requests are thrown away. Holding them until triggers return would mean guessing whether the player's situation is still the same, and IsDisabled also covers block mode and fight replays according to its use across the class. The handlers also rely on Save and GetBounds from this class, and neither is part of this work.

Tests should pin down that a blocked after-dungeon request starts once after the running tutorial ends, and only once. They should also check that a request no longer satisfied is dropped, that the running tutorial triggered again does not repeat, and that entering a dungeon or calling BreakCurrentTutorial leaves nothing to replay. One more case is worth having: a blocked direct Trigger call returns false and nothing starts later. What still has to be checked in play is whether 0.3 seconds feels right for the after-dungeon case, since today only the before-dungeon follow-up uses it.

@@ -145,6 +145,17 @@
 		/// </summary>
 		public bool Trigger(TutorialTrigger trigger, int subjectId)
 		{
+			ConfTutorial blocked;
+			return TryTrigger(trigger, subjectId, out blocked);
+		}
+
+		/// <summary>
+		/// Does the work of Trigger. blocked is the chosen tutorial when a different running one
+		/// keeps it from starting, and null in every other case.
+		/// </summary>
+		bool TryTrigger(TutorialTrigger trigger, int subjectId, out ConfTutorial blocked)
+		{
+			blocked = null;
 			if (IsDisabled())
 			{
 				return false;
@@ -210,12 +221,57 @@
 				currentTutorial = null;
 			}
 
-			// A live tutorial that cannot be replaced blocks the new one. The request is dropped,
-			// not queued.
+			// A live tutorial that cannot be replaced blocks the new one. The request is dropped
+			// here; only TriggerOrRemember keeps it for later.
 			if (currentTutorial == null || currentTutorial.isBroken)
 			{
 				Play(satisfiedTutorial);
 				return true;
+			}
+
+			// The running tutorial chosen once more is not reported as blocked, otherwise it could
+			// play twice in a row.
+			if (playingTutorial != null && playingTutorial.id != satisfiedTutorial.id)
+			{
+				blocked = satisfiedTutorial;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A request whose chosen tutorial was blocked by a running one. subjectId is the subject
+		/// that was asked for, which can differ from the tutorial's trigger_subject_id of 0.
+		/// </summary>
+		struct PendingTrigger
+		{
+			public ConfTutorial tutorial;
+			public int subjectId;
+		}
+
+		/// <summary>
+		/// Blocked requests waiting for the running tutorial to end, oldest first, with at most one
+		/// per trigger kind.
+		/// </summary>
+		readonly List<PendingTrigger> pendingTriggers = new List<PendingTrigger>();
+
+		/// <summary>
+		/// Like Trigger, but a blocked request is remembered and tried again after the running
+		/// tutorial ends. Only for triggers whose caller does not wait for the tutorial.
+		/// </summary>
+		bool TriggerOrRemember(TutorialTrigger trigger, int subjectId)
+		{
+			// A newer request of the same kind makes the older one out of date, even when the
+			// newer one matches nothing.
+			pendingTriggers.RemoveAll(x => x.tutorial.trigger_type == trigger);
+
+			ConfTutorial blocked;
+			if (TryTrigger(trigger, subjectId, out blocked))
+			{
+				return true;
+			}
+			if (blocked != null)
+			{
+				pendingTriggers.Add(new PendingTrigger { tutorial = blocked, subjectId = subjectId });
 			}
 			return false;
 		}
@@ -239,7 +295,7 @@
 			MapDungeon dungeon = Bean<MapMan>.Instance.GetCurrentWorldDungeon();
 			if (dungeon != null)
 			{
-				Trigger(TutorialTrigger.TUTORIAL_TRIGGER_BEFORE_DUNGEON, dungeon.dungeonid);
+				TriggerOrRemember(TutorialTrigger.TUTORIAL_TRIGGER_BEFORE_DUNGEON, dungeon.dungeonid);
 			}
 		}
 
@@ -249,7 +305,7 @@
 			{
 				return;
 			}
-			Trigger(TutorialTrigger.TUTORIAL_TRIGGER_AFTER_DUNGEON, dungeonid);
+			TriggerOrRemember(TutorialTrigger.TUTORIAL_TRIGGER_AFTER_DUNGEON, dungeonid);
 		}
 
 		public void TriggerSelectPartner(int dungeonid)
@@ -312,6 +368,10 @@
 
 		public IEnumerator TriggerEnterDungeon(int dungeonId)
 		{
+			// Remembered requests belong to the time before this dungeon and must not show up
+			// inside the fight.
+			pendingTriggers.Clear();
+
 			// No IsDisabled check is needed here, because Trigger checks it first and then returns
 			// false.
 			if (Trigger(TutorialTrigger.TUTORIAL_TRIGGER_ENTER_DUNGEON, dungeonId))
@@ -357,6 +417,9 @@
 		/// </summary>
 		public void Play(ConfTutorial tutorial)
 		{
+			// A tutorial that starts now, by whatever route, no longer has to wait for its turn.
+			pendingTriggers.RemoveAll(x => x.tutorial.id == tutorial.id);
+
 			playingTutorial = tutorial;
 			if (currentTutorial != null)
 			{
@@ -367,10 +430,12 @@
 
 		/// <summary>
 		/// Does not clear playingTutorial or currentTutorial itself; that is left to PlayRoutine's
-		/// finally block.
+		/// finally block. Remembered requests are discarded, so no other tutorial follows the
+		/// broken one.
 		/// </summary>
 		public IEnumerator BreakCurrentTutorial()
 		{
+			pendingTriggers.Clear();
 			if (currentTutorial != null)
 			{
 				currentTutorial.Break();
@@ -470,12 +535,43 @@
 			// After a show_once before-dungeon tutorial is recorded, triggering again after 0.3
 			// seconds lets the next tutorial for the same dungeon play. The recorded one is now
 			// filtered out by the History check.
-			if (tutorial.show_once && History.Contains(tutorial) && tutorial.trigger_type == TutorialTrigger.TUTORIAL_TRIGGER_BEFORE_DUNGEON)
-			{
-				Co.DeferredCall(() =>
-				{
-					Trigger(tutorial.trigger_type, tutorial.trigger_subject_id);
-				}, 0.3f);
+			bool again = tutorial.show_once && History.Contains(tutorial) && tutorial.trigger_type == TutorialTrigger.TUTORIAL_TRIGGER_BEFORE_DUNGEON;
+			if (!again && pendingTriggers.Count == 0)
+			{
+				return;
+			}
+
+			Co.DeferredCall(() =>
+			{
+				// When the follow-up starts, remembered requests keep waiting until it ends.
+				if (again && Trigger(tutorial.trigger_type, tutorial.trigger_subject_id))
+				{
+					return;
+				}
+				ReplayPendingTriggers();
+			}, 0.3f);
+		}
+
+		/// <summary>
+		/// Tries the remembered requests, oldest first, until one starts a tutorial. Each is
+		/// checked afresh: one that no longer matches is dropped, one that is blocked again is
+		/// kept.
+		/// </summary>
+		void ReplayPendingTriggers()
+		{
+			if (IsDisabled())
+			{
+				pendingTriggers.Clear();
+				return;
+			}
+
+			// Works on a copy, because TriggerOrRemember and Play change the list.
+			foreach (var request in new List<PendingTrigger>(pendingTriggers))
+			{
+				if (TriggerOrRemember(request.tutorial.trigger_type, request.subjectId))
+				{
+					return;
+				}
 			}
 		}
 
